When a group element is serialized and its kind, header or body cannot be read, everything after that property is lost. A damaged header, for example, means the body is never written, although nothing is wrong with the body. One unreadable property should cost only its own value. The remaining properties should still go out in their usual order, and every failure should still reach the writer, against this element, before the element closes. If writing itself fails, the element should stop there as it does now. Elements that read cleanly must produce the same output.

Serialize sends three property names, and after each one it looks up the matching value: GetKind() for the kind, xea() for the header and xec() for the body. All three lookups sit in one try block with a single catch. When any of them throws, control leaves the block at once, the writer is told about the exception, and the finally block detaches and closes.

The cause is therefore the scope of that catch. It treats "this one property cannot be read" the same as "the element cannot be written". The first is a problem with one part of the input, probably a malformed entry in the source document, and says nothing about the other properties. The second means the output is in doubt and there is no point going on.

Take an element whose kind is an ordinary string, whose header lookup throws an InvalidCastException, and whose body is fine. Today the writer gets the name for 1990499613 and the kind, then the name for 1990482557, and then the exception report. The name for 1990482227 is never sent and v2.Write is never reached. What I want is the same sequence up to the header name, then the name for 1990482227, the body, and the report, followed by the close.

A second case is a kind lookup that throws in an element with a good header and no body. At present only the first name goes out. Afterwards the header name and the header follow, then the body name with the null marker from __n939bf9a9f8b22deef6899a7c, and finally the report. The kind itself gets neither a value nor a null marker, because null would claim something about the kind that the code does not know.

Leaving a name without a value is not a new state for the writer. It already happens when the header is null, since nothing follows the name in that case, and when the kind equals the string for 1990483815. A property that fails its lookup is also left in that state today. So I keep it for the failing property and do not invent a placeholder.

The obvious alternative is a separate try and catch around each complete step, covering both lookup and writing. I decide against it because an exception from v1.WriteXml(serializer) or v2.Write(serializer) may come from the writer itself, or leave a child half written. Carrying on would add output after a broken piece, and a dead writer would produce one report per property. Guarding only the lookups keeps the line clear: at that moment nothing of the value has been written yet.

Another option is to perform all three lookups before sending the first name. That would shift them relative to the names, and they run today while the writer is attached through algk. I do not know that the accessors are indifferent to what has already been sent, so each lookup stays right after its own name.

The next question is when to report. Reporting directly from a lookup's own catch looks simplest, but it would run inside the outer try. If the writer's report method throws, which a strict writer may well do, the outer catch would pick that up and report a second time. Today a throw from the report goes straight out of Serialize after the cleanup, and I want to keep that.

So failures are collected in a list during the writing and reported once the try and catch are done. The outer catch adds its exception to the same list. That gives a natural order: if the header lookup fails and the body then fails while being written, the writer hears about the header first and the body second. If only the writing fails, there is one entry and one report, exactly as now.

The reports have to come before algk(null) and the closing call, because that is where the present catch stands. Placing them in the finally block does this, but a throwing report would then skip the detach and the close. An inner try and finally prevents that, so both still run and the exception still leaves the method. The remaining entries of the list go unreported in that case, which is acceptable: today nothing after the first failure is reported either.

Moving the report has one visible effect. For a failing kind or header, it now arrives after the later properties and not directly after the failing name. For a failing body the position is unchanged, since nothing follows it. If the writer puts a marker into the output when it receives a report, that marker would move to the end of the element. This should be checked in the writer, though I think the end of the element is a sensible place for it.

Three explicit guards would repeat the same few lines with different types, so one small generic helper takes the lookup as a Func and hands back the value together with whether it was obtained. The separate boolean matters, since null is a legitimate result for all three properties: a null kind or body gets the null marker, while a failed one must not. I state the type arguments explicitly so that the call does not depend on inference from the lambda.

For callers the signature stays as it is, and Serialize still returns nothing. The page code simply calls first.Serialize(writer), so it needs no change. What it may notice is more than one report for the same element when several lookups fail. That follows directly from continuing, and hiding the later ones would make a damaged document harder to understand. The summary at the top of the class file should also describe the new rule, as the method's behaviour is explained there.

Tests should pin down each lookup failing alone, with the names and values that still arrive and exactly one report. Two failing lookups should give two reports in property order. A write failure in the header should still prevent the body name from being sent, and a report method that throws should leave the element detached and closed, with that exception reaching the caller. Last, an element that reads cleanly, including one with a null kind, null header and null body, should give the same sequence of writer calls as before.

@@ -2,8 +2,10 @@
  * Holds a nested element with a header and a body and writes it through an ElementWriter.
  * Constructors either validate a parse context and throw ArgumentException when that fails, or
  * copy another element's algm() state. Serialize sends each property name to the writer before its
- * value and keeps the writer attached through algk while writing. A finally block detaches the
- * writer and closes the element on every path. Reset clears both cached children.
+ * value and keeps the writer attached through algk while writing. A kind, header or body whose
+ * lookup fails costs only its own value: the other properties are still written, and the writer
+ * gets the failure before the element closes. A failure while writing ends the element. A finally
+ * block detaches the writer and closes the element on every path. Reset clears both cached children.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,9 @@
 	/// <exclude/>
 	public override void Serialize(ElementWriter serializer)
 	{
+		// Everything that goes wrong is kept here, in order, and reported once writing is over.
+		List<Exception> failures=new List<Exception>();
+
 		try
 		{
 			// A false return skips writing, but the finally block still runs, so the detach and
@@ -102,37 +107,86 @@
 			algk(serializer);
 
 			serializer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
-			string vn40=GetKind();
-			if(vn40==null) serializer.__n939bf9a9f8b22deef6899a7c();
-			// A null kind is reported through __n939bf9a9f8b22deef6899a7c and not written; a kind
-			// equal to this table string is skipped; any other kind is written.
-			if(vn40!=StringTable.adwg(1990483815))
-			{
-				if(vn40!=null)
-				serializer.__nb37deacc37298ade0c624e89(vn40);
+			// A failed lookup leaves the name without a value. It is not written as null, because
+			// null is a valid result of its own.
+			string vn40;
+			if(TryLookUp<string>(()=>GetKind(),failures,out vn40))
+			{
+				if(vn40==null) serializer.__n939bf9a9f8b22deef6899a7c();
+				// A null kind is reported through __n939bf9a9f8b22deef6899a7c and not written; a kind
+				// equal to this table string is skipped; any other kind is written.
+				if(vn40!=StringTable.adwg(1990483815))
+				{
+					if(vn40!=null)
+					serializer.__nb37deacc37298ade0c624e89(vn40);
+				}
 			}
 
 			serializer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990482557));
-			cxa v1=xea();
-			if(v1!=null)
+			cxa v1;
+			if(TryLookUp<cxa>(()=>xea(),failures,out v1) && v1!=null)
 				v1.WriteXml(serializer);
 
 			serializer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990482227));
-			GroupElement9 v2=xec();
-			if(v2==null) serializer.__n939bf9a9f8b22deef6899a7c();
-			if(v2!=null)
-				v2.Write(serializer);
+			GroupElement9 v2;
+			if(TryLookUp<GroupElement9>(()=>xec(),failures,out v2))
+			{
+				if(v2==null) serializer.__n939bf9a9f8b22deef6899a7c();
+				if(v2!=null)
+					v2.Write(serializer);
+			}
 		}
 		catch(Exception ex)
 		{
-			// Failures are handed to the writer together with this element and are not rethrown.
-			serializer.__n5af374e949600c2c55db5594(this,ex);
+			// Not a failed lookup, so the output itself is in doubt and the element ends here.
+			// The exception is reported below with the others and is not rethrown.
+			failures.Add(ex);
 		}
 		finally
 		{
-			algk(null);
-			serializer.__nc727bfa483894b81e42e2a03(this);
-		}
+			// The reports come before the detach and the close, which run even if a report throws.
+			try
+			{
+				ReportFailures(serializer,failures);
+			}
+			finally
+			{
+				algk(null);
+				serializer.__nc727bfa483894b81e42e2a03(this);
+			}
+		}
+	}
+
+#endregion
+
+#region Serialization failures.
+
+	/// <summary>
+	/// Looks up one property value for Serialize. A lookup that throws is added to the failures
+	/// and gives false, so that the properties after it can still be written.
+	/// </summary>
+	private static bool TryLookUp<T>(Func<T> lookUp,List<Exception> failures,out T value)
+	{
+		try
+		{
+			value=lookUp();
+			return true;
+		}
+		catch(Exception ex)
+		{
+			failures.Add(ex);
+			value=default(T);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Hands each failure to the writer together with this element, in the order they occurred.
+	/// </summary>
+	private void ReportFailures(ElementWriter serializer,List<Exception> failures)
+	{
+		foreach(Exception failure in failures)
+			serializer.__n5af374e949600c2c55db5594(this,failure);
 	}
 
 #endregion
